The command that jumps from the join view to the registry tree only ever goes to the currently selected row, even when the view hands it a specific row. A button or context menu inside a row therefore can't open that row without changing the selection first. Let the command jump to the row it is given, and keep today's behaviour when none is given.

selectPage accepts an object called param and never looks at it. It checks CurrentCobject for null and then calls SelectNode with the kind worked out by FindTypeInReestrTree and the Id of CurrentCobject. Whatever the view passes as the command parameter is silently dropped. A control that sits inside one row and supplies that row would therefore open whichever row happens to be selected, or do nothing if none is.

The hook for this already exists, since the handler receives the parameter. I take param as a CObjectSharedRowModel and fall back to CurrentCobject when that yields null. Assigning the passed row to CurrentCobject and leaving the rest alone would be shorter, but it would move the selection and fire a change notification as a side effect of a jump, and avoiding that is the point of the request. A second command would duplicate the same call for no gain. FindTypeInReestrTree reads CurrentCobject directly, so it has to receive the row as an argument; otherwise the kind could come from one row and the Id from another.

Suppose CurrentCobject has Type 3 and Id 17, and the command is invoked with a row of Type 1 and Id 42. At present the tree is asked for Cobject3 with Id 17. With the new lines it is asked for Cobject1 with Id 42, and CurrentCobject is still the row with Id 17. If the same command runs with a null parameter, both versions ask for Cobject3 with Id 17.

A parameter that is not a row, such as a string, also falls back to the selected row. Ignoring the click might look stricter, but any parameter is tolerated today and a binding that passes something unrelated should go on working. When there is neither a passed row nor a selected one, nothing happens, as now. A row with an unmapped code still produces None and still reaches SelectNode; I leave that alone because it is a separate question. The one visible difference for existing users is a binding that already passes a row other than the selected one: it will now go to the passed row. PageObjJoin creates this view model without arguments, so its construction is unaffected, but its markup still has to be checked for such a parameter. The comments that say the command reads CurrentCobject, and that the mapping depends on it being non-null, become wrong and need to follow the code.

A test should pin down that the kind and the Id both come from the passed row when it differs from the selected one, that CurrentCobject does not change, and that null and non-row parameters use the selection. The call goes through the static ReestrInstance, so such a test probably needs a prepared registry view model, or else has to observe the node selected in the tree.

@@ -1,7 +1,8 @@
 /*
  * Wraps a join model and the currently selected object row, and lets the user jump to that row in
- * the shared registry tree. The SelectPage command reads CurrentCobject, turns its numeric Type
- * into a tree node kind and asks the registry view model's single instance to select the node with
+ * the shared registry tree. The SelectPage command takes the row passed as its parameter, or
+ * CurrentCobject when no row is passed, turns its numeric Type into a tree node kind and asks
+ * the registry view model's single instance to select the node with
  * the row's Id. Setters raise a change notification only when the new value differs from the
  * stored one, so bindings are not refreshed for repeated assignments.
  */
@@ -87,24 +88,29 @@
         }
 
         /// <summary>
-        /// Does nothing while no row is selected. Otherwise it selects the node in the global
-        /// registry tree, using the row's mapped kind and its Id.
+        /// Selects a row's node in the global registry tree, using the row's mapped kind and its
+        /// Id. The selection held in CurrentCobject is not changed.
         /// </summary>
+        /// <param name="param">
+        /// The row to jump to. When it is null or not a row, CurrentCobject is used instead; if
+        /// that is null too, nothing happens.
+        /// </param>
         private void selectPage(object param)
         {
-            if (CurrentCobject != null)
-                ViewModelReestr.ReestrInstance.Model.SelectNode(FindTypeInReestrTree(), CurrentCobject.Id);
+            var row = (param as CObjectSharedRowModel) ?? CurrentCobject;
+            if (row != null)
+                ViewModelReestr.ReestrInstance.Model.SelectNode(FindTypeInReestrTree(row), row.Id);
         }
 
         /// <summary>
         /// Maps the row's Type code to a tree node kind: codes 1 to 4 give Cobject1 to Cobject4,
-        /// and any other code leaves None. For example, Type 3 yields Cobject3. CurrentCobject must
-        /// be non-null, which selectPage checks before calling.
+        /// and any other code leaves None. For example, Type 3 yields Cobject3. The row must be
+        /// non-null, which selectPage checks before calling.
         /// </summary>
-        private TypeInReestrTree FindTypeInReestrTree()
+        private TypeInReestrTree FindTypeInReestrTree(CObjectSharedRowModel row)
         {
             var result = TypeInReestrTree.None;
-            switch (CurrentCobject.Type)
+            switch (row.Type)
             {
                 case 1:
                     result = TypeInReestrTree.Cobject1;
